The assignment list can only be reloaded with the Get button, and a student who has just submitted work has to find the button again to see the new status or grade. The list should also reload when pulled down, for the type currently chosen. The pull's own spinner should be the only loading sign, and it must always stop, even when the fetch finds nothing or no type is chosen.

Today the only way to fetch assignments is BtnGetAssignments_Clicked. It clears listView, checks that lblType holds a key, shows activityLoader, calls WebApi.GetAssignmentOfStudents, and fills the list or shows lblNoData. The constructor wires the button and ItemSelected and nothing else on listView. Pull-to-refresh is probably not switched on in the page markup either. So pulling the list does nothing, and checking whether a Status has become "Submitted" means going back to the button.

The natural way to get a pull gesture on a Xamarin.Forms ListView is IsPullToRefreshEnabled together with the Refreshing event. The real question is what the refresh runs. I could pull the whole fetch body out into a separate Task-returning method and await it from both handlers. That means a new import and moving a long LINQ block that builds each StudentAssignmentViewModel. Instead, the Refreshing handler calls BtnGetAssignments_Clicked directly, so a pull does exactly what Get does, including updating listType once a list is filled. Because that handler is async void and cannot be awaited, the fetch handler itself sets listView.IsRefreshing back to false as its last step. It does this after both the result branch and the "Please select a type" alert. A spinner that never stops is the failure to avoid.

The pull uses lblType, the key the picker last wrote, just as the button does. It does not use listType. This keeps one meaning for "the chosen type". If a student switches the picker to Project and then pulls, projects load, the same as pressing Get. While a pull is running, showing activityLoader as well would stack two spinners. So the loader line becomes activityLoader.IsVisible = !listView.IsRefreshing. A button press is unchanged, because IsRefreshing is false then and the loader shows as before. Setting IsRefreshing to false after a button press is harmless, since it is already false.

For example, with lblType "2" and the list showing activities, pulling the list down today does nothing. With the change, it clears the rows and refetches Activity with only the pull spinner visible. Then it fills the rows, or shows lblNoData if nothing comes back, and the spinner stops. With lblType still null, a pull today also does nothing. With the change, it shows the "Required" alert and the spinner stops once the alert is dismissed, because the reset runs after the awaited DisplayAlert.

A test should pin three things. A pull with a valid key leaves IsRefreshing false and activityLoader hidden. A pull that returns no results shows lblNoData and keeps the earlier listType. A pull with no key shows the alert and still ends with IsRefreshing false. An exception from WebApi would still escape the handler as it does today. That is unchanged, and the spinner staying up in that case is no worse than the loader staying up now.

@@ -37,7 +37,17 @@
             pickerType.ItemsSource = modes.Values.ToArray();
             btnGetAssignments.Clicked += BtnGetAssignments_Clicked;
             listView.ItemSelected += ListView_ItemSelected; ;
+            // Pulling the list down repeats the Get for the type key in lblType.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
             lblNoData.IsVisible = false;
+        }
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // The fetch handler cannot be awaited, so it ends the refresh spinner itself on every
+            // path, including the missing-type alert.
+            BtnGetAssignments_Clicked(sender, e);
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -75,7 +85,8 @@
             // A null, blank or "0" label counts as no type chosen.
             if (lblType.Text != null && lblType.Text.Trim() != "" && lblType.Text.Trim() != "0")
             {
-                activityLoader.IsVisible = true;
+                // During a pull the ListView's own spinner stands in for the loader.
+                activityLoader.IsVisible = !listView.IsRefreshing;
                 lblNoData.IsVisible = false;
                 var results = await WebApi.GetAssignmentOfStudents(lblType.Text, "");
                 if(results != null && results.results != null && results.results.Count() > 0)
@@ -133,6 +144,9 @@
                 // Reached when no type key has been set through the picker.
                 await this.DisplayAlert("Required", "Please select a type", "Cancel");
             }
+
+            // Stops a pull-to-refresh spinner; after a button press this is already false.
+            listView.IsRefreshing = false;
         }
     }
 }
